When the configuration server fails for a passing reason, such as a busy, slow or briefly unreachable database, the alert reads like any other rejection and the user cannot tell that trying again may be enough. The alert text should say so in those cases, and screens should be able to ask the exception whether a retry makes sense. Other rejections keep their current text.

The text of this exception comes from Componer, which receives the code, the trace id and the detail but not the HTTP status. It takes the trimmed detail, or "El servidor rechazo la operacion." when the detail is blank, and gathers the code and trace id in pie. Nothing there depends on what kind of failure it is. A DB_RETRY with no detail therefore opens with the same sentence as an invalid email address, although the first may clear up by itself and the second never will.

I want one rule that serves both the text and any screen that needs to ask. The text is built inside the base constructor call, before Status and Codigo are assigned, so an instance property alone cannot feed it. A private static method, EsPasajero, takes status and code; Componer calls it, and a public property, EsReintentable, exposes the same answer. Writing the condition twice would let the alert and the screen drift apart. Componer is private, so adding the status to its parameters does not touch callers, and the public constructor keeps its signature.

The code has to win over the status. DB_RETRY, DB_TIMEOUT and DB_UNAVAILABLE count as passing whatever status comes with them. With any other code the answer is no, even on a 503, because a configuration problem on the server can probably arrive with that status too and waiting would not fix it. Only when the code is blank do I fall back to 503 and 504, which is what a proxy in front of the server would typically return. I leave 500 out, since it says nothing about whether the failure will pass.

Take status 503, code DB_RETRY and a blank detail. Today the leading text is "El servidor rechazo la operacion." and nothing more; with the change, a second line follows it: "Espere unos segundos e intente de nuevo." Take status 409, code CONFIG_CORREO_DUPLICADO and the detail "Correo repetido": the leading text is "Correo repetido" before and after, and EsReintentable is false. Detalle is assigned from the constructor argument, so it never carries the hint. If the server already sends similar advice in its detail, the two sentences appear together, which is clumsy but harmless.

A timeout needs care: the change may have been saved even though the reply never arrived. The property is therefore meant for advising a person, not for resending automatically, and its comment should say so. Tests should pin the three codes, a code with surrounding spaces, a blank code with 503, 504 and 500, and an unrelated code with 503. They should also check that the hint shows up in Message exactly when EsReintentable is true. Any code that compares the whole Message for these failures would notice the extra line; that is unlikely, but worth checking.

@@ -13,7 +13,7 @@
     public sealed class CatalogoConfigApiException : Exception
     {
         public CatalogoConfigApiException(int status, string codigo, string traceId, string detalle)
-            : base(Componer(codigo, traceId, detalle))
+            : base(Componer(status, codigo, traceId, detalle))
         {
             Status = status;
             Codigo = (codigo ?? "").Trim();
@@ -72,10 +72,37 @@
             }
         }
 
-        private static string Componer(string codigo, string traceId, string detalle)
+        /// <summary>
+        /// true si el fallo es pasajero (BD ocupada, lenta o momentáneamente caída) y conviene
+        /// sugerir al usuario que repita la operación. No es permiso para reenviar en automático:
+        /// tras un DB_TIMEOUT el cambio pudo haberse guardado.
+        /// </summary>
+        public bool EsReintentable
+        {
+            get { return EsPasajero(Status, Codigo); }
+        }
+
+        private static bool EsPasajero(int status, string codigo)
+        {
+            // Sin código estable (p. ej. responde un proxy) solo queda el estado HTTP.
+            if (string.IsNullOrWhiteSpace(codigo)) return status == 503 || status == 504;
+
+            switch (codigo.Trim())
+            {
+                case "DB_RETRY":
+                case "DB_TIMEOUT":
+                case "DB_UNAVAILABLE":
+                    return true;
+            }
+            return false;
+        }
+
+        private static string Componer(int status, string codigo, string traceId, string detalle)
         {
             string mensaje = string.IsNullOrWhiteSpace(detalle)
                 ? "El servidor rechazo la operacion." : detalle.Trim();
+            if (EsPasajero(status, codigo))
+                mensaje += Environment.NewLine + "Espere unos segundos e intente de nuevo.";
             string pie = "";
             if (!string.IsNullOrWhiteSpace(codigo)) pie = "Codigo: " + codigo.Trim();
             if (!string.IsNullOrWhiteSpace(traceId))
